A single badly written value in sounds.json silences far more than itself. If one skill, monster or event is null instead of an object, or one aura default is a number, loading stops there: every later entry and section is missing until the game restarts, and the warning does not say which entry is at fault. A field of the wrong type, such as a quoted pitch, is ignored without a word.

A bad value should cost only that value or entry, and everything else should load. One warning should list what was skipped and where. Lookups of well-formed data and the missing-file list keep working as they do.

Load wraps the whole job in one try block: it opens the embedded resource, parses it, then walks skills, auto, auras, monsters and events in that order. The flag is set before any of this, so whatever state the tables have when the block ends is the state they keep for the rest of the process. That is fine for a missing resource, where there is nothing to retry, but it makes the reach of a single exception very large.

The exceptions come easily. Str and Num begin with TryGetProperty, which throws when the element is not an object, so an entry written as null, a string or an array throws as soon as its first field is read. The auras loop calls GetString directly on the value, which throws for a number or an object. EnumerateObject throws when a whole section is something other than an object. Each of these is a small slip in a hand-edited mapping, and each one lands in the same outer catch.

Take a file whose skills section holds "a" with cast "x", then "b" as null, then "c" with cast "y", and whose events section holds "hoof_beat" with sound "hoof". Under the present lines "a" is stored, "b" throws, and the catch ends the load. SkillCount is 1, Skill("c") is null and Event("hoof_beat") is null, although nothing is wrong with either of them. The warning carries only the exception message, which does not name "b".

The opposite problem sits in Str and Num themselves. A field of the wrong type is treated exactly like an absent one. A monster "wolf" with death "howl" and pitch written as the string "1.2" gets a Pitch of 1 and a DeathPitch of 1, and nobody is told. So today a fault is either far too loud in its effect or completely silent, depending on how deep in the file it sits.

The unit of failure should be the entry. Each entry is independent of the others: nothing in one skill refers to another skill, and lookups already answer null for an unknown key. Skipping a malformed entry therefore puts a caller in a situation the accessors already have. I know that the world code reads skills with a null-conditional access and falls back to the aura default, so a skipped skill degrades there as an unknown one does.

I consider simply putting a try and catch around each of the five loop bodies. It would isolate entries, but it repeats the same scaffolding five times and gives only the library's exception text, without the key. It also does nothing for fields that are silently ignored. The five loops already share one shape, so I move that shape into ReadSection, which takes the section name, the table and a reader for one entry. A reader returns null when the entry is not to be stored.

The type check goes into one helper, Expect, which compares the value's kind with the wanted one and records a fault with its path when they differ. Str, Num, the entry readers and ReadSection all use it, so a fault in a section, an entry or a field is described in the same form. With the first example, "b" is recorded as "skills.b: Object bekleniyordu, Null bulundu", SkillCount becomes 2, Skill("c") has Cast "y", and Event("hoof_beat") returns sound "hoof" with volume 0 and pitch 1.

A field fault does not cost the whole entry. Str still gives null and Num still gives its default, exactly the values they give now, so "wolf" keeps Death "howl" and both pitches stay 1. The only difference is a recorded "monsters.wolf.pitch: Number bekleniyordu, String bulundu". Dropping the monster because of its pitch would take away sounds that play today, which is the wrong direction for this work.

An explicit null in a field deserves separate thought. Someone who writes "cast": null most likely means that there is no cast sound, so I treat it as absent and record nothing. A null aura default is similar: the present code stores an empty string for it, and AuraDefault turns that into null. I keep that result. A null entry or a null section is different, because it throws today and cannot be read as an object, so it is recorded.

Events need care because an event without a usable sound is deliberately not stored. That rule moves into ReadEvent unchanged: a missing or empty sound returns null and is not reported, since leaving it out is accepted today. A sound of the wrong type is still not stored, but Str now records it. The deathPitch rule also stays, falling back to the entry's own pitch, so a lone pitch of 1.2 still yields 1.2 for both.

Kind checks do not catch everything. A string can pass the check and still fail to decode, for instance when it holds an escape for half of a surrogate pair, and a property name can have the same flaw. For that reason ReadSection keeps a small catch around each entry. It records only the section and the exception message, because asking for the name again could throw a second time. The value is read before it is put into the table, so such an entry leaves nothing half-built behind.

The outer catch remains for what really concerns the whole file. JsonDocument.Parse runs before any table is filled, so a syntax error leaves all five tables empty, and a root that is not an object fails on the first section lookup with the same result. The header comment speaks of tables that may be partly filled by a parse error, and the comment in the catch says that earlier entries stay; both need rewording. The existing text of that warning stays as it is.

I gather the faults in a list and push one warning after the try block rather than one for each fault. A systematic slip, such as every volume written in quotes, would otherwise flood the output. The list is filled only during Load, which runs once, so it needs no clearing. Validate keeps its meaning and its return value: it lists names without a sound file, and a value that could not be read has no name to list. It can, however, return more names than before for a damaged file, because it now covers entries that load after the fault, and I think that is the honest answer.

A test should pin the isolation first: a bad entry in the middle of a section, a bad section before good ones, and a numeric aura between two valid ones, each checking that the neighbours are served. It should then check that a mistyped field keeps its entry and yields the default, and that an explicit null field records nothing. A well-formed file should give the same records and no new warning. Since the resource name is fixed and the flag allows one load, such a test probably needs a separate assembly resource or process for each case, and that still has to be checked against how the project runs its tests.

@@ -1,9 +1,11 @@
 /*
  * Lazily reads an embedded sounds.json into five static tables and serves sound entries from them
  * by key. Every public accessor calls Load first, and Load runs at most once because its flag is
- * set before parsing. A missing resource or a parse error therefore leaves the tables empty or
- * partly filled for the rest of the process, and lookups return null. Validate gathers every sound
- * name the tables mention and lists those for which Audio.Exists is false.
+ * set before parsing. A missing resource or a file that is not valid JSON therefore leaves the
+ * tables empty for the rest of the process, and lookups return null. Inside a valid file each entry
+ * is read on its own: a malformed one is skipped, the others still load, and all faults found are
+ * reported in a single warning. Validate gathers every sound name the tables mention and lists
+ * those for which Audio.Exists is false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,98 @@
     private static readonly Dictionary<string, MonsterSound> Monsters = new();
     private static readonly Dictionary<string, EventSound> Events = new();
 
-    /// <summary>
-    /// Returns null instead of throwing when the key is missing or holds a non-string, so optional
-    /// fields read as null.
-    /// </summary>
-    private static string Str(JsonElement e, string k)
-    {
-        if (!e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.String)
+    // Faults found while loading, each starting with its path in the file ("skills.x.cast: ...").
+    private static readonly List<string> Problems = new();
+
+    /// <summary>
+    /// Checks the kind of a value and records a fault under its path when it is not the wanted one.
+    /// </summary>
+    private static bool Expect(JsonElement v, JsonValueKind kind, string path)
+    {
+        if (v.ValueKind == kind) return true;
+        Problems.Add($"{path}: {kind} bekleniyordu, {v.ValueKind} bulundu");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the key is missing or holds null, so optional fields read as null. Any
+    /// other non-string also reads as null, but is recorded as a fault.
+    /// </summary>
+    private static string Str(JsonElement e, string k, string path)
+    {
+        if (!e.TryGetProperty(k, out var v) || v.ValueKind == JsonValueKind.Null)
             return null;
-        return v.GetString();
-    }
-
-    private static float Num(JsonElement e, string k, float d)
-    {
-        if (!e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number)
+        return Expect(v, JsonValueKind.String, $"{path}.{k}") ? v.GetString() : null;
+    }
+
+    private static float Num(JsonElement e, string k, float d, string path)
+    {
+        if (!e.TryGetProperty(k, out var v) || v.ValueKind == JsonValueKind.Null)
             return d;
-        return v.GetSingle();
-    }
-
-    private static SkillSound ReadSkill(JsonElement e)
-        => new SkillSound(Str(e, "cast"), Str(e, "use"), Str(e, "impact"), Str(e, "hit"),
-                          Str(e, "tick"), Str(e, "aura"), Num(e, "vol", 0f));
+        return Expect(v, JsonValueKind.Number, $"{path}.{k}") ? v.GetSingle() : d;
+    }
+
+    // The readers below return null for an entry that must not be stored.
+
+    private static SkillSound ReadSkill(JsonElement e, string path)
+    {
+        if (!Expect(e, JsonValueKind.Object, path)) return null;
+        return new SkillSound(Str(e, "cast", path), Str(e, "use", path), Str(e, "impact", path),
+                              Str(e, "hit", path), Str(e, "tick", path), Str(e, "aura", path),
+                              Num(e, "vol", 0f, path));
+    }
+
+    private static string ReadAura(JsonElement e, string path)
+    {
+        // An explicit null means "no default sound" and is not a fault.
+        if (e.ValueKind == JsonValueKind.Null) return "";
+        return Expect(e, JsonValueKind.String, path) ? e.GetString() : null;
+    }
+
+    private static MonsterSound ReadMonster(JsonElement e, string path)
+    {
+        if (!Expect(e, JsonValueKind.Object, path)) return null;
+        float pitch = Num(e, "pitch", 1f, path);
+        // deathPitch falls back to this entry's own pitch; {"pitch":1.2} yields Pitch and
+        // DeathPitch of 1.2, while an empty object yields 1 and 1.
+        return new MonsterSound(Str(e, "aggro", path), Str(e, "attack", path), Str(e, "death", path),
+                                pitch, Num(e, "deathPitch", pitch, path));
+    }
+
+    private static EventSound ReadEvent(JsonElement e, string path)
+    {
+        if (!Expect(e, JsonValueKind.Object, path)) return null;
+        string sound = Str(e, "sound", path);
+        // Events without a non-empty sound are not stored, so Event returns null for them.
+        if (string.IsNullOrEmpty(sound)) return null;
+        return new EventSound(sound, Num(e, "vol", 0f, path), Num(e, "pitch", 1f, path));
+    }
+
+    /// <summary>
+    /// Fills one table from one section. A missing section is fine; a malformed entry is recorded
+    /// and skipped without affecting its neighbours.
+    /// </summary>
+    private static void ReadSection<T>(JsonElement root, string section, Dictionary<string, T> table,
+                                       Func<JsonElement, string, T> read) where T : class
+    {
+        if (!root.TryGetProperty(section, out var entries)) return;
+        if (!Expect(entries, JsonValueKind.Object, section)) return;
+        foreach (var p in entries.EnumerateObject())
+        {
+            try
+            {
+                var value = read(p.Value, $"{section}.{p.Name}");
+                if (value != null)
+                    table[p.Name] = value;
+            }
+            catch (Exception ex)
+            {
+                // Text with a broken escape throws when decoded. The name itself may be the broken
+                // part, so only the section is given.
+                Problems.Add($"{section}: {ex.Message}");
+            }
+        }
+    }
 
     private static void Load()
     {
@@ -76,45 +149,23 @@
             using var doc = JsonDocument.Parse(stream);
             var root = doc.RootElement;
 
-            if (root.TryGetProperty("skills", out var skills))
-                foreach (var p in skills.EnumerateObject())
-                    Skills[p.Name] = ReadSkill(p.Value);
-
-            if (root.TryGetProperty("auto", out var auto))
-                foreach (var p in auto.EnumerateObject())
-                    Auto[p.Name] = ReadSkill(p.Value);
-
-            if (root.TryGetProperty("auras", out var auras))
-                foreach (var p in auras.EnumerateObject())
-                    Auras[p.Name] = p.Value.GetString() ?? "";
-
-            if (root.TryGetProperty("monsters", out var monsters))
-                foreach (var p in monsters.EnumerateObject())
-                {
-                    float pitch = Num(p.Value, "pitch", 1f);
-                    // deathPitch falls back to this entry's own pitch; {"pitch":1.2} yields Pitch
-                    // and DeathPitch of 1.2, while an empty object yields 1 and 1.
-                    Monsters[p.Name] = new MonsterSound(Str(p.Value, "aggro"), Str(p.Value, "attack"),
-                                                        Str(p.Value, "death"), pitch,
-                                                        Num(p.Value, "deathPitch", pitch));
-                }
-
-            if (root.TryGetProperty("events", out var events))
-                foreach (var p in events.EnumerateObject())
-                {
-                    string sound = Str(p.Value, "sound");
-                    // Events without a non-empty sound are not stored, so Event returns null for
-                    // them.
-                    if (sound != null && sound.Length > 0)
-                        Events[p.Name] = new EventSound(sound, Num(p.Value, "vol", 0f), Num(p.Value, "pitch", 1f));
-                }
+            ReadSection(root, "skills", Skills, ReadSkill);
+            ReadSection(root, "auto", Auto, ReadSkill);
+            ReadSection(root, "auras", Auras, ReadAura);
+            ReadSection(root, "monsters", Monsters, ReadMonster);
+            ReadSection(root, "events", Events, ReadEvent);
         }
         catch (Exception ex)
         {
-            // Any exception during parsing lands here, and entries added before the failure stay
-            // in the tables.
+            // Faults of the whole file land here, such as a syntax error or a root that is not an
+            // object; malformed entries are dealt with in ReadSection.
             GD.PushWarning("[ses] sounds.json okunamadı: " + ex.Message);
         }
+
+        // One warning for all faults, so a repeated slip does not flood the output.
+        if (Problems.Count > 0)
+            GD.PushWarning($"[ses] sounds.json içinde {Problems.Count} hatalı değer atlandı: "
+                           + string.Join("; ", Problems));
     }
 
     public static SkillSound Skill(string id)
@@ -151,6 +202,9 @@
         return Monsters.GetValueOrDefault(templateId);
     }
 
+    /// <summary>
+    /// Number of skills that loaded; malformed entries are skipped and not counted.
+    /// </summary>
     public static int SkillCount
     {
         get
@@ -162,6 +216,7 @@
 
     /// <summary>
     /// Eşlemede adı geçen ama ses dosyası bulunmayan seslerin sıralı listesi.
+    /// Okunamayan değerler burada yer almaz; onları yükleme uyarısı bildirir.
     /// </summary>
     public static List<string> Validate()
     {
